Moving an anchored element's layout state shifts only its connection point. The junction point and the left/top position of the box stay where they were, so an element that should travel as a whole ends up distorted, and callers must move the rest by hand. Let an element's state opt in to being moved as one piece, keeping its size. The choice should be off by default so current callers see no change. It should be carried by copies, respected in comparisons, cleared on reset, and sensibly defined while blending between two states.

Today translate does one thing: if the connection point is not null, it adds dx and dy to that stored point in place. Its summary says so openly, including that the junction point and the left/top box stay put and that a null connection point makes the call a no-op. The class therefore holds two points and a box but offers a way to move only one of the three.

That is right when the anchor is dragged away from a fixed box, and wrong when the whole element is meant to move. Take a connection point at (10, 20), a junction point at (30, 40), and a box with left 50, top 60, width 100 and height 20. Calling translate(5, -3) now gives a connection point of (15, 17), while the junction stays at (30, 40) and the box at 50, 60. The relation between the parts has changed, although the caller only asked for a move.

I want an opt-in that makes the same call move everything. The simplest alternative is an overload of translate with an extra argument, but that puts the decision at the moment of the call. This object is state that gets copied and blended, and the code that moves an instance is probably not always the code that created it. Whoever builds the state knows whether the parts belong together, so the decision fits better as a value stored on the state. I call it movesAsUnit and write it with a local_ backing field, like the height property above it.

Changing translate outright to move all the parts is the other option, and I reject it. Any caller relying on the box staying still would get a different picture with no warning. With the flag false, the new translate shifts the connection point if there is one and returns, which is exactly the present result, including the no-op for null.

With the flag true, the example gives a connection point of (15, 17), a junction point of (35, 37), and a box at left 55, top 57. Width and height are not touched, because a move is not a resize. The matrix state in the base class is not touched by translate either, now or afterwards; shifting it as well would risk counting the move twice.

Null points need a clear answer in the new mode. A state with no connection point but with a junction and a box still has something to move, so a missing point is skipped and the other parts shift anyway. Both points need the same null test and the same two additions, so I put those in a small private helper, _shiftPoint, which keeps the in-place behaviour for whoever holds a reference to the point.

In-place mutation brings one trap. Nothing in the property setters prevents the same IPoint object from being assigned as both connection and junction. Shifting each property in turn would then move that object twice: a shared point at (10, 20) under translate(5, -3) would land at (20, 14) instead of (15, 17). I compare the two references and skip the junction when it is the same object. When both are null the comparison also skips, which is harmless. Two separate points with equal coordinates are different objects, so each moves once, as it should.

Storing the choice on the state means the rest of the class has to honour it. The constructor sets it to false and init restores false, so an instance that is reset and reused does not keep a stale choice. assign copies it next to the box values, and since clone fills its blank instance through assign, clones carry it without further work. The subclasses _BoxTextSymbolTransformInfo and _TextTransformInfo inherit the property; the latter calls base.assign in its own assign, and I expect the former does the same, though that is worth checking.

lerp needs a decision, because a boolean has no halfway value. I keep the start state's choice until t reaches 1 and then take the end state's. With start false and end true, t = 0.5 gives false and t = 1 gives true, so the finished blend behaves like the state it was heading for and t = 0 behaves like the one it came from. Switching at 0.5 would also be consistent, but it would change how an element moves in the middle of an animation. Combining both flags with a logical and would be worse: a blend from false to true would end at false even at t = 1.

equalsWith should compare the flag too. Two states with identical geometry respond differently to the next translate, and if they counted as equal, code that skips an update on equality could keep the instance with the wrong choice. States that never set the flag both hold false, so the added condition does not alter their comparison. I place it directly after the base comparison and extend the summary, which otherwise lists the conditions without this one. The header comment also speaks of six values and has to say seven.

One limit should be plain. _BaseDataLabelFrame adds dx straight to transform.connectionPoint.x rather than going through translate, so that code does not respond to the flag. I leave it alone: nothing turns the flag on yet, and whether labels should travel whole is a separate question. Anyone enabling it should also check that their drawing code reads left and top as absolute positions, because a box measured relative to the connection point would then move twice.

Tests should pin the default first: after translate(5, -3) only the connection point differs, and a null connection point changes nothing. With the flag on, I would check the example values above, the shared point landing at (15, 17), and a null connection point with the junction and box still moving. Beyond that, a clone keeps the flag, init clears it, two states differing only in it are unequal, and lerp from false to true returns false at 0.5 and true at 1.

@@ -1,7 +1,8 @@
 /*
  * Holds animatable layout state for an anchored element: two optional points (connection and
- * junction) plus a left/top/width/height box, layered on the matrix state kept by the base class.
- * Each of init, assign, lerp and equalsWith first delegates to the base, then handles these six
+ * junction), a left/top/width/height box and a flag that says how much translate moves, layered
+ * on the matrix state kept by the base class.
+ * Each of init, assign, lerp and equalsWith first delegates to the base, then handles these seven
  * values, and clone builds a blank instance and fills it through assign.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -16,6 +17,7 @@
             this.top = 0d;
             this.width = 0d;
             this.height = 0d;
+            this.movesAsUnit = false;
         }
 
         private IPoint local_connectionPoint;
@@ -96,16 +98,54 @@
             }
         }
 
-        /// <summary>
-        /// Shifts only the connection point, changing the stored IPoint in place; the junction
-        /// point and the left/top box stay put, and a null connection point makes this a no-op.
+        private bool local_movesAsUnit;
+        /// <summary>
+        /// When false, which is the default, translate shifts only the connection point. When
+        /// true, the connection point, the junction point and the left/top corner of the box all
+        /// shift by the same amount, so the element keeps its shape while it moves.
+        /// </summary>
+        public bool movesAsUnit
+        {
+            get
+            {
+                return this.local_movesAsUnit;
+            }
+            set
+            {
+                this.local_movesAsUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the connection point, changing the stored IPoint in place. Unless movesAsUnit is
+        /// set, the junction point and the left/top box stay put, and a null connection point
+        /// makes this a no-op. With movesAsUnit set, the junction point and the box shift too,
+        /// even when the connection point is null; width and height never change.
         /// </summary>
         public void translate(double dx, double dy)
         {
-            if (this.connectionPoint != null)
-            {
-                this.connectionPoint.x += dx;
-                this.connectionPoint.y += dy;
+            _shiftPoint(this.connectionPoint, dx, dy);
+            if (!this.movesAsUnit)
+            {
+                return;
+            }
+
+            // The same IPoint may serve as both points; it must not be shifted twice.
+            if (!object.ReferenceEquals(this.junctionPoint, this.connectionPoint))
+            {
+                _shiftPoint(this.junctionPoint, dx, dy);
+            }
+            this.left += dx;
+            this.top += dy;
+        }
+
+        // Shifts the given point in place; a null point is skipped.
+        private void _shiftPoint(IPoint point, double dx, double dy)
+        {
+            if (point != null)
+            {
+                point.x += dx;
+                point.y += dy;
             }
         }
 
@@ -122,6 +162,7 @@
             this.height = 0d;
             this.left = 0d;
             this.top = 0d;
+            this.movesAsUnit = false;
         }
 
         /// <summary>
@@ -140,6 +181,7 @@
             this.height = me.height;
             this.left = me.left;
             this.top = me.top;
+            this.movesAsUnit = me.movesAsUnit;
         }
 
         /// <summary>
@@ -161,6 +203,9 @@
             this.height = _LerpUtil.lerp(x0.height, x1.height, t);
             this.left = _LerpUtil.lerp(x0.left, x1.left, t);
             this.top = _LerpUtil.lerp(x0.top, x1.top, t);
+
+            // A flag has no halfway value: start's choice holds until the blend reaches end.
+            this.movesAsUnit = t < 1d ? x0.movesAsUnit : x1.movesAsUnit;
 
         }
 
@@ -182,12 +227,14 @@
         /// <summary>
         /// Equal only when the base state matches, each point is null on both sides or equal by
         /// equalsWith, and the four box values match by exact ==, so 0.1 + 0.2 against 0.3 counts
-        /// as unequal.
+        /// as unequal. The movesAsUnit flags must match as well, because states that differ in it
+        /// respond differently to translate.
         /// </summary>
         public override bool equalsWith(ITransformInfo other)
         {
             return other is _AnchoredTransformInfo
               && base.equalsWith(other as _AnchoredTransformInfo)
+              && movesAsUnit == (other as _AnchoredTransformInfo).movesAsUnit
               && (
                   connectionPoint == null
                   ? (other as _AnchoredTransformInfo).connectionPoint == null
